A balance row carries its hierarchy as numbered properties: account level codes, two sets of account names, and cost centre names. Nothing on the class reads one of these by level number, so any code that walks the hierarchy must spell out every property itself, and one wrong digit yields a plausible but wrong heading. Let callers read each of the four groups by a level counted from 1, and learn from the class how many levels accounts and cost centres have. A level outside the range must be rejected with ArgumentOutOfRangeException. Existing properties and serialized output must stay as they are.

The class stores a hierarchy flat. CodNiv, NomCta and NomCuenta each run up to 7, and NomCentro runs up to 6, every level being its own string auto-property. That makes 27 members whose only difference within a group is the digit at the end. The shape suits the wire, but it gives code no way to say "the name at level n".

The consequence is that anything wanting to print headings, indent by depth or group by a chosen level has to write its own mapping from number to property. Such a mapping is tedious and easy to get wrong: reading NomCta6 where NomCta7 is meant compiles, returns a string and looks reasonable on a report. The row is the one place that knows which members form a group, so the mapping belongs here, written once.

I want one method per group: GetCodNiv, GetNomCta, GetNomCuenta and GetNomCentro, each taking an int called nivel. A single method with a second argument for the group would need an enum or a string to pick it, and the caller would gain nothing over choosing the right method name. Four small switches are repetitive, but each can be checked against the properties directly above it.

The strongest constraint is serialization. The header says that DataContractSerializer treats this as a plain type and writes its public read-write properties, and getBalanceGeneralPorCentroCosto returns lists of this class to service clients. A new settable property would therefore show up in the payload. Even a read-only property exposing the levels as a collection is a risk I do not need to take with a plain type. Methods are not serialized, so the members written for a row remain exactly those of today.

Replacing the numbered properties with arrays is out of the question for the same reason: it changes the wire shape and breaks any code that uses the names. Building a temporary array inside each method would work, but it allocates on every call for a lookup that a switch does directly. Reflection on a composed name such as "CodNiv" plus the number would be short, but slower, and a rename would break it without the compiler noticing.

The two depths differ, and that is a trap for loops. Someone who walks accounts from 1 to 7 and reuses the bound for cost centres goes one too far. So I also publish the depths as two constants, NivelesCuenta with value 7 and NivelesCentro with value 6. Constants are static members and do not belong to an instance, so they stay out of the serialized row as well. Being public constants, their values are copied into the assemblies that use them, so a future change of depth means rebuilding those too; that is acceptable, since a new level would also add properties.

Take a row with CodNiv1 equal to "1", CodNiv2 equal to "11" and CodNiv3 null. Today a caller holding the number 2 in a variable has no member to pass it to and must branch on its own to reach CodNiv2. With the new method, GetCodNiv(2) returns "11" and GetCodNiv(3) returns null, because the method hands back whatever the property holds. It does not turn null into an empty string or fall back to a higher level.

That null has to stay distinguishable from a bad request. If GetCodNiv(8) also returned null, an off-by-one loop would look like an account that merely has no deeper level. So the default branch throws ArgumentOutOfRangeException naming nivel. On the same basis 0 and negative numbers are refused, which catches a caller counting from zero at the first step. For cost centres, GetNomCentro(6) returns NomCentro6 while GetNomCentro(7) throws.

Nothing that exists changes for present callers. The properties keep their names, types and accessors, so the constructor that copies from GetBalanceGeneralPorCentroCosto_Result and the Select that builds these rows compile and behave as before. The methods read the properties at call time and keep no state, so a value assigned after construction is seen at once. Since the class is partial, I should still check that no other part already declares one of the new names, though that is probably not the case.

The header comment explains what the serializer does with this class, so it is the natural place to record why level access is offered through methods. Without that remark, a later maintainer could tidy them into properties and alter the payload without meaning to. A short addition there covers it.

A test should give every numbered property a distinct value, such as its own name, and assert for each level from 1 to the matching constant that the method returns that value. Distinct values matter, because a swapped case would otherwise pass. It should also pin the exception for 0 and for one past each constant, and null for an unset level. Finally, serializing a filled row with DataContractSerializer and checking that the element names are only those of the settable properties would guard the wire format.

@@ -5,6 +5,8 @@
  * DataContract, DataContractSerializer treats the class as a plain type: it serializes the public
  * read-write properties and preserves no shared references, so an instance that appears twice in a
  * graph is written twice.
+ * The numbered level properties can also be read by level number. That access is offered through
+ * methods and constants, never properties, so that the serialized members stay the same.
  */
 namespace Lansazo.DataAccess
 {
@@ -12,6 +14,12 @@
 
 public partial class GetBalanceGeneralPorCentroCosto_Result_NoRef
 {
+
+    /// <summary>Number of levels in CodNiv, NomCta and NomCuenta.</summary>
+    public const int NivelesCuenta = 7;
+
+    /// <summary>Number of levels in NomCentro.</summary>
+    public const int NivelesCentro = 6;
 
     public string CodCentroCosto { get; set; }
 
@@ -49,6 +57,22 @@
 
     public string CodNiv7 { get; set; }
 
+    /// <summary>Returns CodNiv1 to CodNiv7 by level, counted from 1; null if that level is unset.</summary>
+    public string GetCodNiv(int nivel)
+    {
+        switch (nivel)
+        {
+            case 1: return CodNiv1;
+            case 2: return CodNiv2;
+            case 3: return CodNiv3;
+            case 4: return CodNiv4;
+            case 5: return CodNiv5;
+            case 6: return CodNiv6;
+            case 7: return CodNiv7;
+            default: throw new ArgumentOutOfRangeException("nivel");
+        }
+    }
+
     public string NomCta1 { get; set; }
 
     public string NomCta2 { get; set; }
@@ -63,6 +87,22 @@
 
     public string NomCta7 { get; set; }
 
+    /// <summary>Returns NomCta1 to NomCta7 by level, counted from 1; null if that level is unset.</summary>
+    public string GetNomCta(int nivel)
+    {
+        switch (nivel)
+        {
+            case 1: return NomCta1;
+            case 2: return NomCta2;
+            case 3: return NomCta3;
+            case 4: return NomCta4;
+            case 5: return NomCta5;
+            case 6: return NomCta6;
+            case 7: return NomCta7;
+            default: throw new ArgumentOutOfRangeException("nivel");
+        }
+    }
+
     public string NomCuenta1 { get; set; }
 
     public string NomCuenta2 { get; set; }
@@ -76,6 +116,22 @@
     public string NomCuenta6 { get; set; }
 
     public string NomCuenta7 { get; set; }
+
+    /// <summary>Returns NomCuenta1 to NomCuenta7 by level, counted from 1; null if that level is unset.</summary>
+    public string GetNomCuenta(int nivel)
+    {
+        switch (nivel)
+        {
+            case 1: return NomCuenta1;
+            case 2: return NomCuenta2;
+            case 3: return NomCuenta3;
+            case 4: return NomCuenta4;
+            case 5: return NomCuenta5;
+            case 6: return NomCuenta6;
+            case 7: return NomCuenta7;
+            default: throw new ArgumentOutOfRangeException("nivel");
+        }
+    }
 
     public Nullable<int> Ano { get; set; }
 
@@ -97,6 +153,21 @@
 
     public string NomCentro6 { get; set; }
 
+    /// <summary>Returns NomCentro1 to NomCentro6 by level, counted from 1; null if that level is unset.</summary>
+    public string GetNomCentro(int nivel)
+    {
+        switch (nivel)
+        {
+            case 1: return NomCentro1;
+            case 2: return NomCentro2;
+            case 3: return NomCentro3;
+            case 4: return NomCentro4;
+            case 5: return NomCentro5;
+            case 6: return NomCentro6;
+            default: throw new ArgumentOutOfRangeException("nivel");
+        }
+    }
+
 }
 
 }
